The figures shown for a diplomatic ability can be wrong for the two empires it is held between. The truce description always counts the status duration from the player's empire, even when the ability was created for another empire's relation. The faction pact multiplier only works for a positive base value: a pact effect with a negative base always reports 1, so its shown value never follows the simulation. Both figures should match the actual relation. Positive pact values, a zero base and truces seen from the player's own side must keep their present results.

This class puts two numbers in front of the player: the time a truce has in its current status, and the factor by which the faction pact's shown values are scaled. Both are meant to describe one relation, the one between MyEmpire and OtherEmpire. Each has a case where it describes something else, and in both cases the result is a plausible-looking figure and not a failure, which makes it easy to miss.

The truce case is the simpler one. Description asks the tribute service for GetCurrentStatusDuration(Gui.PlayerEmpire, OtherEmpire). OtherEmpire comes from the wrapper, but the first argument comes from the global interface state. As long as MyEmpire happens to be the player, the two agree. When it is not, the wrapper answers a question about a relation it was never given.

That situation is not far-fetched. DiplomaticAbilityItem does pass Gui.PlayerEmpire as the first empire, so it gets the right duration today. DiplomacyAllianceSidePanel, however, builds the wrapper from the inspected empire and a member of its alliance, for the faction pact ability. The class is therefore already used for relations the player may have no part in, and only the choice of ability keeps the truce text out of trouble there.

Take a wrapper for empire A and empire B while the player controls C. The present line asks for the duration between C and B. If C and B have been in their status for 3 turns and A and B for 8, the figure obtained is 3. With MyEmpire as the first argument it is 8. If B is the player, the present line even asks for the player's status with itself, which probably gives nothing useful. Where MyEmpire is the player, both forms pass the same empire and the answer is unchanged.

The pact case sits in ValueMultiplier. The loop finds the property named by FactionPactBonusValuePropertyName, reads its BaseValue, and divides the current simulated value by it only when baseValue > 0f. Any other base reaches the break and the getter returns 1. The test is there to keep the division away from zero, but it also turns away every negative base, for which the division is perfectly sound.

With base 10 and current 15 the present code gives 1.5, and so does the new code. With base -10 and current -15 the present code gives 1, so whatever scales a shown -10 by it keeps displaying -10 while the simulation has moved to -15. The new code gives 1.5, and -10 times 1.5 is -15. A pact effect that lowers something, such as a cost, is a natural thing to express with a negative number, so the class should not depend on nobody ever writing one.

The rule I want is that the base times the multiplier equals the current value whenever a multiplier exists at all. That settles mixed signs too: base -10 with current 5 gives -0.5, and the product is 5, which is right. Positive bases already behave this way when the current value drops below zero, so dividing signed values is consistent with them. Taking absolute values would be tempting for a factor, but it would lose the sign exactly when the effect flips, so I leave the signs alone.

Zero stays the one excluded base. No factor can turn 0 into a non-zero current value, so 1 remains the honest neutral answer, and the guard becomes an explicit comparison with 0f. A negative zero compares equal to 0f as well, so it cannot slip through to the division. I do not add a tolerance, because a small base such as 0.05 is a legitimate percentage and any threshold would be an arbitrary cut.

I could change just the comparison inside the loop. I prefer to move the search for the base value into a small private method, because the loop currently answers two questions at once, whether the property is present and whether its value can be divided by, and the break ties them together. With the search returning a found flag and the signed base, the getter states its fallback in a single condition and then divides. The method keeps the same null check on each entry, the same handle comparison and the same rule that only the first matching property counts. In particular, a first match with a zero base still leads to 1 and does not send the search on to a later entry.

For the truce I considered passing the correct empire in from outside or checking whether the player is involved. Neither is needed: the constructor already receives the empire, and the property holds it. I do not suppress the text for relations without the player either, since the duration is just as meaningful for them. A negative duration still counts as unavailable, so the check after the call stays as it is. Whether the service keeps durations for pairs without the player still has to be checked; if it returns a negative number for them, the plain base description is used, which is still better than another pair's count.

Some comments have to follow. The summary on ValueMultiplier says that a base that is not positive falls back to 1, which stops being true, so it should describe the negative case and name zero as the exception. The file header should say whose duration the truce text inserts. MyEmpire deserves a short note that it need not be the player's empire, because that assumption is what led to the wrong argument. No public name or signature changes, so both callers compile as they are.

Tests should pin the multiplier at 1.5 for base 10 and current 15, 1.5 for base -10 and current -15, -0.5 for base -10 and current 5, and 1 for a zero base or a descriptor without the bonus property. For the truce, a tribute service stand-in that returns different durations per pair is enough: a wrapper built for two non-player empires must ask for that pair, and a wrapper built from the player's side must ask for the same pair as it does now.

@@ -4,8 +4,9 @@
  * GetDescriptors and ValueMultiplier both look up the simulation object that MyEmpire's
  * foreign-affairs department keeps for OtherEmpire, then read its faction pact effect descriptor.
  * Other abilities yield no descriptors and a multiplier of 1. The truce ability instead gets a
- * description that inserts the current status duration. The constructor caches the foreign-affairs
- * department that those lookups depend on.
+ * description that inserts the current status duration between MyEmpire and OtherEmpire, whichever
+ * empire the player controls. The constructor caches the foreign-affairs department that the pact
+ * lookups depend on.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -36,6 +37,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The empire whose side of the relation is shown. It need not be the player's empire, so
+	/// lookups about the relation use this property and not Gui.PlayerEmpire.
+	/// </summary>
 	public Empire MyEmpire
 	{
 		get;
@@ -66,9 +71,10 @@
 
 	/// <summary>
 	/// Ratio of the pact bonus's current simulated value to the base value in its descriptor, e.g.
-	/// base 10 and current 15 give 1.5. Falls back to 1 for non-pact abilities, a missing object or
-	/// descriptor, an absent bonus property, or a base that is not positive, which also keeps the
-	/// division away from zero.
+	/// base 10 and current 15 give 1.5. A negative base is scaled the same way, so base -10 and
+	/// current -15 also give 1.5: the base times the ratio is the current value, sign included.
+	/// Falls back to 1 for non-pact abilities, a missing object or descriptor, an absent bonus
+	/// property, or a base of zero, for which no ratio exists.
 	/// </summary>
 	public float ValueMultiplier
 	{
@@ -88,24 +94,13 @@
 			{
 				return 1f;
 			}
-			for (int i = 0; i < simulationDescriptor.SimulationPropertyDescriptors.Length; i++)
+			float baseValue;
+			if (!TryGetFactionPactBaseValue(simulationDescriptor, out baseValue) || baseValue == 0f)
 			{
-				SimulationPropertyDescriptor simulationPropertyDescriptor = simulationDescriptor.SimulationPropertyDescriptors[i];
-				if (simulationPropertyDescriptor == null || FactionPactBonusValuePropertyName.CompareHandleTo(simulationPropertyDescriptor.NameHandle) != 0)
-				{
-					continue;
-				}
-				float baseValue = simulationPropertyDescriptor.BaseValue;
-				if (baseValue > 0f)
-				{
-					float factionPactBonusValue = diplomaticEmpireSimulationObject.GetPropertyValue(FactionPactBonusValuePropertyName);
-					return factionPactBonusValue / baseValue;
-				}
-				// Only the first matching property is considered; a non-positive base on it ends
-				// the search and gives 1.
-				break;
+				return 1f;
 			}
-			return 1f;
+			float factionPactBonusValue = diplomaticEmpireSimulationObject.GetPropertyValue(FactionPactBonusValuePropertyName);
+			return factionPactBonusValue / baseValue;
 		}
 	}
 
@@ -116,7 +111,9 @@
 			if (DiplomaticAbility.Definition.Name == TruceAbilityName)
 			{
 				IDiplomaticTributeService diplomaticTributeService = Services.GetService<IDiplomaticTributeService>();
-				int currentStatusDuration = diplomaticTributeService.GetCurrentStatusDuration(Gui.PlayerEmpire, OtherEmpire);
+				// The duration belongs to the wrapped relation, which the player's empire may have no
+				// part in.
+				int currentStatusDuration = diplomaticTributeService.GetCurrentStatusDuration(MyEmpire, OtherEmpire);
 				// A negative duration counts as unavailable, so the plain base description is used
 				// instead.
 				if (currentStatusDuration >= 0)
@@ -157,4 +154,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the pact bonus's base value, sign included, from its effect descriptor. Returns false
+	/// when the descriptor has no such property. Only the first matching property is considered,
+	/// even if its base is zero.
+	/// </summary>
+	private static bool TryGetFactionPactBaseValue(SimulationDescriptor simulationDescriptor, out float baseValue)
+	{
+		for (int i = 0; i < simulationDescriptor.SimulationPropertyDescriptors.Length; i++)
+		{
+			SimulationPropertyDescriptor simulationPropertyDescriptor = simulationDescriptor.SimulationPropertyDescriptors[i];
+			if (simulationPropertyDescriptor != null && FactionPactBonusValuePropertyName.CompareHandleTo(simulationPropertyDescriptor.NameHandle) == 0)
+			{
+				baseValue = simulationPropertyDescriptor.BaseValue;
+				return true;
+			}
+		}
+		baseValue = 0f;
+		return false;
+	}
 }
